On the room-creation screen, nothing stops the host from pressing "确定" more than once while waiting for the hall to switch to the room screen. Each press sends another CreateGame request, each with the same host address and room name. The host can also still change the map after confirming, so the preview no longer matches the map the room was created with.

A single visit to this screen should send at most one creation request, and the chosen map should stay fixed once it has been sent. Cancelling should still return to the hall as it does now. Each new visit should start fresh: no request outstanding and map 0 selected. Without this, the hall can list duplicate rooms that cannot be told apart.

Right now the confirm handler builds a fresh Room on every click. It fills in m_hostIp from UdpHelper.UDPIp, the host and room names from the player name, and m_mapNumber from m_selMapNumber, then calls m_game.UdpHelper.CreateGame(room). This class never leaves the screen after that. The header comment says the switch to the room screen arrives later through the hall controller's OnCreateGameFinish. Between the click and that callback, the screen stays live and every button keeps working.

That gap causes two concrete problems. The first is repeated confirmation. If a player named "Host" presses confirm twice, CreateGame runs twice, and both rooms are called "Host's room" with the same m_hostIp. The comment above the room-name line already notes that equal names give equal room names. Here it is the same machine producing both, so the hall would probably show two entries with nothing to tell them apart.

The second problem is the map button. Suppose the host confirms on map 0 and then presses "更换地图". m_selMapNumber flips to 1, and Render starts reading the preview strip from x 180 instead of x 0. The room that was already sent still carries m_mapNumber 0, so the screen shows a map the room does not have.

The fix that follows from the code is a single flag for the visit, m_isCreating. The confirm handler sets it just before building the room and returns early if it is already set. The map handler returns early while it is set. With the flag in place, two confirm clicks give exactly one CreateGame call. A map click after confirming leaves m_selMapNumber at 0, so the preview keeps reading the frame from x 0 to 180, which matches what was sent.

I also considered other approaches. One is hiding or disabling the buttons. The only things this class uses on TextButton are the constructor, Position and Click, and I do not want to depend on a visibility or enabled property I have not confirmed exists. Another is a timeout that clears the flag if no reply arrives. TranseMessage does receive an eventTime, but nothing here tells me its unit. A timeout built on a guessed unit would be worse than none. A guard inside the click handlers uses only what the class already has.

Cancel needs a decision. I keep it working while a request is outstanding. If the reply never arrives, cancel is the only way out, and blocking it would trap the host on this screen. Cancelling clears the flag so the next visit can create a room again. Cancel still sends nothing, so the header comment's "no network traffic" stays true. Cancel also cannot withdraw a request that already went out. If OnCreateGameFinish arrives later, the hall controller will probably still switch to the room screen. I state that in the header comment instead of leaving it implied.

The flag has to be cleared at the start of every visit, not only on cancel. GameEngine constructs this scene once, as m_multCreatingGameScene, and presumably reuses it. After a successful creation, control leaves through the hall controller, never through this class, so the flag would still be set the next time the host comes back. ReSet is currently empty. It is the natural place for per-visit state, so it now clears m_isCreating and sets m_selMapNumber back to 0. I still have to check that the engine really calls ReSet when this scene becomes current. If it does not, a host who created a room once would find confirm silently dead on the next visit. That is the main risk of this approach.

Resetting m_selMapNumber to 0 is a small change callers could notice. Today the selection carries over between visits. After this change, every visit starts on map 0, which matches the field comment's "starting at 0". It also fits the one-visit-one-request model. A host who cancelled with map 1 selected now comes back to map 0. I mention this in the task so it is not a surprise.

The header comment needs an update, because it currently presents confirmation as something that simply happens on each press. It should say that confirmation happens once per visit, that map changes are ignored after confirming, and that cancel does not withdraw an outstanding request. The m_selMapNumber comment is still accurate and stays as it is. Render is unchanged, since the guard already keeps its source rectangle in step with the room. TranseMessage and the button layout are also untouched.

For tests, the existing network test only checks that CurrentScene is a MultGameCreatingRoomScene at some point, and that still holds. New cases should cover four things. Two confirm clicks lead to one CreateGame call. A map click after confirm leaves the room's m_mapNumber and the selection unchanged. Cancel after confirm returns to MultGameHallScene and allows a new request on the next visit. ReSet clears both the flag and the selection, so a confirm right after ReSet sends map 0.

One edge case is confirm, then ReSet, then confirm again within the same scene lifetime. That sends a second request, which is intended, because ReSet marks a new visit. Another is a map change before any confirm. It still flips 0 to 1 and 1 to 0 exactly as before, because the guard only applies once m_isCreating is true.

@@ -1,8 +1,11 @@
 /*
  * Screen for setting up a new room: the host toggles between two map previews and then confirms or
  * cancels. Confirming builds a Room from the UDP helper's address and player name and passes it to
- * CreateGame. The switch to the room screen comes back through the hall controller's
- * OnCreateGameFinish, not from this class. Cancelling returns to the hall with no network traffic.
+ * CreateGame, once per visit: further confirm clicks and map changes are ignored until the screen is
+ * reset or cancelled, so one visit never sends more than one creation request. The switch to the
+ * room screen comes back through the hall controller's OnCreateGameFinish, not from this class.
+ * Cancelling returns to the hall with no network traffic; it does not withdraw a request already
+ * sent, it only lets the next visit create a room again.
  */
 using System;
 using Ixdaren.War.UI;
@@ -23,6 +26,12 @@
         /// frame.
         /// </summary>
         private int m_selMapNumber;
+        /// <summary>
+        /// Set once a creation request has gone out during the current visit. While it is set,
+        /// confirm and map changes are ignored, so only one room is requested and the preview keeps
+        /// showing the map that was sent. Cleared by cancelling and by ReSet.
+        /// </summary>
+        private bool m_isCreating;
 
 
 
@@ -49,6 +58,13 @@
 
         void m_btnChangeMap_Click(object sender, EventArgs e)
         {
+            // The request already sent carries the current map number; changing the preview now
+            // would show a map the room does not have.
+            if (m_isCreating)
+            {
+                return;
+            }
+
             // Flips between the two maps: 1 becomes 0, and any other value becomes 1.
             if( m_selMapNumber == 1)
             {
@@ -68,6 +84,14 @@
         void m_btnConform_Click(object sender, EventArgs e)
         {
 
+            // Only one request per visit: a second click would ask for a second room with the same
+            // name and host address while the first one is still on its way.
+            if (m_isCreating)
+            {
+                return;
+            }
+            m_isCreating = true;
+
             Room room = new Room();
             room.m_hostIp = m_game.UdpHelper.UDPIp;
             room.m_hostName = m_game.UdpHelper.Me.m_playerName;
@@ -84,6 +108,9 @@
         /// <param name="e"></param>
         void m_btnCancelCreating_Click(object sender, EventArgs e)
         {
+            // A request that already went out is not withdrawn; clearing the flag only lets the
+            // next visit create a room again.
+            m_isCreating = false;
             m_game.CurrentScene = m_game.MultGameHallScene;
         }
 
@@ -106,6 +133,9 @@
 
         public override void ReSet()
         {
+            // Each visit starts on map 0 with no creation request outstanding.
+            m_selMapNumber = 0;
+            m_isCreating = false;
             
         }
     }
